Reading a map field through GetFieldValue only works when both the key and the value are strings. Revit lets a schema declare maps with other key types (Boolean, Byte, Int16, Int32, ElementId, Guid) and with any simple value type, such as Int32 to ElementId or String to Double. Any such field currently throws InvalidOperationException, so code that walks all the fields of an entity fails on perfectly valid schemas. Every map the API allows should be read and returned as a typed dictionary. Measured values should come back in internal units, as they already do for simple and array fields.

GetFieldValue dispatches on field.ContainerType. Simple and array fields go through one long chain of typed Entity.Get calls, one for each value type the storage API supports. Map fields go to GetFieldValueMap, which has exactly one working branch: when both ValueType and KeyType are String it returns entity.Get<IDictionary<String, String>>(field). Every other combination falls into the else branch and throws InvalidOperationException with the text "Unknown / unsupported map field value type: {0}".

That is a real gap rather than a deliberate restriction. A schema builder can legally create a map from Int32 to ElementId, or from Guid to Entity, or from String to Double with a length spec. An entity carrying such a field is valid and readable through the API, yet this extension refuses it. The comment above the check says the exception "also stops EntitiesEqual". So any caller that walks every field of an entity is probably aborted as soon as it meets one non-string map. A generic reader that throws on valid data is a bug in its own job.

Here is a concrete case. Take a map field with KeyType typeof(Int32) and ValueType typeof(ElementId). Today the string test fails and the call throws "Unknown / unsupported map field value type: Autodesk.Revit.DB.ElementId". The message even hides half the cause, because it never mentions the key type. With the fix, the same field returns the stored IDictionary<Int32, ElementId>. A map from String to Double whose spec is length comes back as IDictionary<String, Double> with values in feet, the internal unit, the same as a simple Double field would.

The reason only one pair was ever handled is the same one behind the long chain in GetFieldValueSimple. Entity.Get needs the concrete CLR type at compile time. For maps that type has two parameters, so writing every pair out flat would take seven key types times twelve value types, a little over eighty branches. That is clearly what put people off.

I split the dispatch in two. GetFieldValueMap checks KeyType against the seven types the API allows as map keys: Boolean, Byte, Int16, Int32, ElementId, Guid and String. For each match it calls a private generic helper, GetFieldValueMapWithKey<TKey>. Inside the helper TKey is fixed, so a chain in the style of GetFieldValueSimple can check ValueType and call entity.Get<IDictionary<TKey, V>>(field) for each supported V. Entity.Get takes the field type as an unconstrained type argument, so IDictionary<TKey, Double> compiles inside the generic method. At run time it is closed over real types that match the field exactly. That gives seven plus twelve branches instead of eighty-four, and each branch still reads like the existing ones.

I considered an alternative: build the method with reflection, using MakeGenericMethod on Entity.Get with typeof(IDictionary<,>).MakeGenericType(field.KeyType, field.ValueType). It would be shorter. But it would also resolve the overloads with and without a unit by reflection, move failures from compile time to run time, and look nothing like the rest of the file. That file spells out each supported type so a reader can see exactly what is accepted. The two-level typed dispatch keeps that property.

Units need the same care as in GetFieldValueSimple. For Single, Double, XYZ and UV values the helper uses the overload that takes a ForgeTypeId and passes GetFieldUnit(field). For a map field the spec belongs to the values, so GetFieldUnit picks the spec's internal unit exactly as it does for simple fields. Keys are never floating types, so they never need a unit. The remaining value types use the plain Get(field) overload, which is what the API requires. Passing a unit for a non-measurable type, or omitting one for a measurable type, would make Revit throw.

The existing string-to-string case must keep its behaviour. It now goes through the String key branch and then the String value branch of the helper. That call is entity.Get<IDictionary<String, String>>(field) with TKey bound to String, so callers get the same dictionary they get today.

The error paths change in two ways. An unrecognised key type now throws InvalidOperationException with "Unknown / unsupported map field key type: {0}" and the key type's name. That tells the caller what is actually wrong instead of reporting the value type. An unrecognised value type still throws InvalidOperationException with the existing "Unknown / unsupported map field value type" text. Both cases should be unreachable for schemas built through the API, but they stay as defensive guards. The exception type also stays the same for anyone catching it.

The comments need correcting. The inline remark in GetFieldValueMap that "only string-to-string maps are read" and that other maps stop EntitiesEqual becomes false. They should instead say that every key and value combination the storage API permits is read, and that only an unsupported type throws. The helper gets a short doc comment in the file's usual summary, param and returns format. Nothing in GetFieldValue, GetFieldValueSimple or GetFieldValueArray needs to change, and the public signature of GetFieldValue stays as it is. Its return type is object, so returning a differently typed dictionary is compatible for every caller.

The generic helper gets a distinct name instead of overloading GetFieldValueMap by generic arity. C# would allow the overload, but separate names make the two dispatch levels easier to follow and avoid any confusion when reading the call sites.

A test should build a schema with several map fields and check what comes back. The fields should be Int32 to ElementId, Guid to String, String to Double with a length spec, ElementId to XYZ, and Boolean to Entity with a subschema. Each field should be set on an element and read back through GetFieldValue, checking both the runtime type of the returned dictionary and its contents. The Double map should come back in internal units: store a value of 1 in feet and expect 1.0. It should also confirm that a String to String map still returns IDictionary<String, String> with the same entries as before, and that an entity mixing simple, array and map fields can be walked field by field without throwing.

@@ -101,16 +101,54 @@
 
         /// <summary>
         /// Get map field value from entity.
+        ///
+        /// Note: every key type the storage API allows for maps (Boolean, Byte, Int16, Int32,
+        /// ElementId, Guid, String) is dispatched here; the value type is resolved afterwards.
         /// </summary>
         /// <param name="entity">Entity to get value from.</param>
         /// <param name="field">Field that defines type of value and subfields.</param>
         /// <returns>Value from entity.</returns>
         private static object GetFieldValueMap(Entity entity, Field field)
         {
-            // Only string-to-string maps are read; any other map field throws
-            // InvalidOperationException, which also stops EntitiesEqual.
-            if (field.ValueType == typeof(String) && field.KeyType == typeof(String))
-                return entity.Get<IDictionary<String, String>>(field);
+            // Entity.Get needs the exact dictionary type at compile time; the key type is fixed here
+            // and the value type is resolved in GetFieldValueMapWithKey. Only a key type the storage
+            // API does not allow throws InvalidOperationException.
+            if (field.KeyType == typeof(Boolean))              return GetFieldValueMapWithKey<Boolean>(entity, field);
+            else if (field.KeyType == typeof(Byte))            return GetFieldValueMapWithKey<Byte>(entity, field);
+            else if (field.KeyType == typeof(Int16))           return GetFieldValueMapWithKey<Int16>(entity, field);
+            else if (field.KeyType == typeof(Int32))           return GetFieldValueMapWithKey<Int32>(entity, field);
+            else if (field.KeyType == typeof(ElementId))       return GetFieldValueMapWithKey<ElementId>(entity, field);
+            else if (field.KeyType == typeof(Guid))            return GetFieldValueMapWithKey<Guid>(entity, field);
+            else if (field.KeyType == typeof(String))          return GetFieldValueMapWithKey<String>(entity, field);
+            else
+                throw new InvalidOperationException(String.Format("Unknown / unsupported map field key type: {0}",
+                                                                   field.KeyType.ToString()));
+        }
+
+        /// <summary>
+        /// Get map field value from entity for a known key type.
+        ///
+        /// Note: measurable values (Single, Double, XYZ, UV) are read in the unit returned by
+        /// GetFieldUnit, the same way as simple and array fields.
+        /// </summary>
+        /// <typeparam name="TKey">Key type of the map field.</typeparam>
+        /// <param name="entity">Entity to get value from.</param>
+        /// <param name="field">Field that defines type of value and subfields.</param>
+        /// <returns>Value from entity.</returns>
+        private static object GetFieldValueMapWithKey<TKey>(Entity entity, Field field)
+        {
+            if (field.ValueType == typeof(Boolean))            return entity.Get<IDictionary<TKey, Boolean>>(field);
+            else if (field.ValueType == typeof(Byte))          return entity.Get<IDictionary<TKey, Byte>>(field);
+            else if (field.ValueType == typeof(Int16))         return entity.Get<IDictionary<TKey, Int16>>(field);
+            else if (field.ValueType == typeof(Int32))         return entity.Get<IDictionary<TKey, Int32>>(field);
+            else if (field.ValueType == typeof(Single))        return entity.Get<IDictionary<TKey, Single>>(field, GetFieldUnit(field));
+            else if (field.ValueType == typeof(Double))        return entity.Get<IDictionary<TKey, Double>>(field, GetFieldUnit(field));
+            else if (field.ValueType == typeof(ElementId))     return entity.Get<IDictionary<TKey, ElementId>>(field);
+            else if (field.ValueType == typeof(Guid))          return entity.Get<IDictionary<TKey, Guid>>(field);
+            else if (field.ValueType == typeof(String))        return entity.Get<IDictionary<TKey, String>>(field);
+            else if (field.ValueType == typeof(XYZ))           return entity.Get<IDictionary<TKey, XYZ>>(field, GetFieldUnit(field));
+            else if (field.ValueType == typeof(UV))            return entity.Get<IDictionary<TKey, UV>>(field, GetFieldUnit(field));
+            else if (field.ValueType == typeof(Entity))        return entity.Get<IDictionary<TKey, Entity>>(field);
             else
                 throw new InvalidOperationException(String.Format("Unknown / unsupported map field value type: {0}",
                                                                    field.ValueType.ToString()));
